Updating a component's rectangle or scale during scrolling does more work than the change calls for. UpdateComponentRect bakes both position and size even when only one of them moved, and both UpdateComponentProperty overloads read the scale when the caller asks to leave it alone, and fill a scratch vector even when the scale already matches. These helpers run for many items while a list scrolls, so the waste adds up. Each should read and write only what the request needs. Final position, size and scale, and the returned results, must stay as they are.

The helpers that place components are meant to be called from frame callbacks, so their cost is multiplied by the number of items on screen and by the frame rate. I know that ScrollableView passes each item's current position, size and scale to UpdateComponentProperty and checks the result, probably for every loaded item while the view moves. That makes small per-call waste worth removing here.

The first waste is in UpdateComponentRect. It compares X, Y, Width and Height in a single condition and returns only when all four match. Once any one of them differs, it writes all four scratch values and calls both UpdatePosition and UpdateSize. Scrolling mostly changes position and leaves size alone, so the common case pays for a size bake that stores the size just read. A size bake is probably the dearer of the two, since a changed size can make the renderer redo work that a plain move does not need.

The second waste is in the scale step, which is the same in both UpdateComponentProperty overloads. GetScale runs before the check for a scale of 0, although 0 means that scale is not to be touched and the value read is then never used. When scale is not 0, the code writes X, Y and Z of vUpdateScale and hands both vectors to CompareVector, which reads up to six components. The NUI vectors wrap native objects, so each of those reads and writes is probably a call across the managed boundary rather than a field access.

For the rectangle I split the one condition into two answers, one for position and one for size. If neither differs, the method still returns early, before scale is considered. Otherwise each half is written to its scratch vector and baked only when its own pair differs. The comparison is the exact negation of the present one, so the set of inputs that leads to the early return is the same.

Take a component at (0, 100) with size 300 by 80 and a new rectangle at (0, 90) with the same size. Today Y differs, so the component gets a position bake to (0, 90) and a size bake to 300 by 80. With the split, the position bake is the same and no size bake happens. If the new rectangle is at (0, 100) with size 320 by 80, the reverse holds: only the size is baked. When both pairs change, position still goes first and size second.

For scale I move GetScale inside the non-zero check and compare the vector just read directly with the requested number. The requested scale always has the form (scale, scale, 1), so there is no need to build a vector in order to compare against it. A small private helper next to CompareVector holds that test, because both overloads need it and the Z value of 1 should be stated once. vUpdateScale is filled only when a bake follows, and I keep writing its Z there so that its contents never depend on an earlier call.

With a component at scale (1, 1, 1) and a request of 1, the present lines do one GetScale, three component writes and six component reads, and then bake nothing. The new lines do one GetScale and three reads, and also bake nothing. With a request of 0 the present lines still call GetScale, while the new ones touch scale not at all. With a request of 1.2 both forms bake (1.2, 1.2, 1), and the outcome of UpdateScale still becomes the returned value.

I consider having one overload call the other to remove the repeated block, but the one taking opacity also bakes colour, and merging the two would need care over which failures stop that step. That is a tidying question, not a cost question, so I leave the structure alone. I also leave the scale write at the end of UpdateComponentRect as it is: it runs whenever the rectangle changed and scale is not 0, and a comparison there would need an extra read.

One subtle point is that skipping a size bake relies on the size read being the one that should persist. The early return already trusts that reading when all four values match, so the new rule extends the same assumption to each half. Another is that UpdateComponentRect does not check whether GetPositionAndSize succeeded. If the read fails, the comparison works on leftover scratch values, as it does today; a bake on such a component probably fails as well, so I do not change that here.

Tests should pin down which bakes occur: position only, size only, both, and neither, with the final rectangle correct each time and scale untouched in the last case. For the two overloads they should cover a scale of 0, a matching scale, a different scale, and a component whose Z scale is not 1, which must still be baked back to 1. The summary on UpdateComponentRect says both values are baked when one differs, so it has to change along with the behaviour.

@@ -199,28 +199,38 @@
         }
 
         /// <summary>
-        /// X, Y, width and height are compared with the component's current values, and position
-        /// and size are baked only when one differs; the Z values read are kept. The default scale
-        /// of 0 leaves scale alone, otherwise X and Y scale are set to it.
+        /// Position and size are each compared with the component's current values and baked only
+        /// when they differ themselves; the Z values read are kept. When neither differs nothing is
+        /// written, scale included. Otherwise the default scale of 0 leaves scale alone, and any
+        /// other value is set as X and Y scale.
         /// </summary>
         public void UpdateComponentRect(uint componentID, NListItemRect newRect, float scale = 0f)
         {
             GetPositionAndSize(componentID, vUpdateComponentRectPos, vUpdateComponentRectSize);
 
-            if (vUpdateComponentRectPos.X == newRect.X && vUpdateComponentRectPos.Y == newRect.Y
-                && vUpdateComponentRectSize.Width == newRect.Width && vUpdateComponentRectSize.Height == newRect.Height)
+            bool posChanged = vUpdateComponentRectPos.X != newRect.X || vUpdateComponentRectPos.Y != newRect.Y;
+            bool sizeChanged = vUpdateComponentRectSize.Width != newRect.Width || vUpdateComponentRectSize.Height != newRect.Height;
+
+            if (!posChanged && !sizeChanged)
             {
                 // Do Nothing.
                 return;
             }
 
-            vUpdateComponentRectPos.X = newRect.X;
-            vUpdateComponentRectPos.Y = newRect.Y;
-            vUpdateComponentRectSize.X = newRect.Width;
-            vUpdateComponentRectSize.Y = newRect.Height;
-
-            UpdatePosition(componentID, vUpdateComponentRectPos);
-            UpdateSize(componentID, vUpdateComponentRectSize);
+            if (posChanged)
+            {
+                vUpdateComponentRectPos.X = newRect.X;
+                vUpdateComponentRectPos.Y = newRect.Y;
+                UpdatePosition(componentID, vUpdateComponentRectPos);
+            }
+
+            if (sizeChanged)
+            {
+                vUpdateComponentRectSize.X = newRect.Width;
+                vUpdateComponentRectSize.Y = newRect.Height;
+                UpdateSize(componentID, vUpdateComponentRectSize);
+            }
+
             if (scale != 0)
             {
                 vUpdateComponentRectScale.X = vUpdateComponentRectScale.Y = scale;
@@ -229,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the vector equals (scale, scale, 1), the form in which scale is baked;
+        /// compares against the number directly so no scratch vector has to be filled first.
+        /// </summary>
+        private bool IsUniformScale(Vector3 current, float scale)
+        {
+            return current.X == scale && current.Y == scale && current.Z == 1f;
+        }
+
         private bool CompareVector(Vector3 v1, Vector3 v2)
         {
             return v1.X == v2.X && v1.Y == v2.Y && v1.Z == v2.Z;
@@ -260,13 +279,13 @@
                 }
             }
 
-            GetScale(componentID, vUpdateComponentRectScale);
             if (scale != 0)
             {
-                vUpdateScale.X = vUpdateScale.Y = scale;
-                vUpdateScale.Z = 1f;
-                if (!CompareVector(vUpdateComponentRectScale, vUpdateScale))
-                {
+                GetScale(componentID, vUpdateComponentRectScale);
+                if (!IsUniformScale(vUpdateComponentRectScale, scale))
+                {
+                    vUpdateScale.X = vUpdateScale.Y = scale;
+                    vUpdateScale.Z = 1f;
                     ret = UpdateScale(componentID, vUpdateScale);
                 }
             }
@@ -299,13 +318,13 @@
                 }
             }
 
-            GetScale(componentID, vUpdateComponentRectScale);
             if (scale != 0)
             {
-                vUpdateScale.X = vUpdateScale.Y = scale;
-                vUpdateScale.Z = 1f;
-                if (!CompareVector(vUpdateComponentRectScale, vUpdateScale))
-                {
+                GetScale(componentID, vUpdateComponentRectScale);
+                if (!IsUniformScale(vUpdateComponentRectScale, scale))
+                {
+                    vUpdateScale.X = vUpdateScale.Y = scale;
+                    vUpdateScale.Z = 1f;
                     ret = UpdateScale(componentID, vUpdateScale);
                 }
             }
